The player is only protected for a while after taking a hit. A pickup, a cutscene or a level script has no way to protect the player without hurting them first. Add a public `GrantInvincibility`, taking a number of seconds, that does this. It must never shorten protection that is already running, and must not make the player vulnerable again after the level ends.

Today protection has one source. `GetHit` starts `CountDown`, which clears `canGetHit`, waits `invincibilityDuration` and sets it back to true. That is 1 second, or 1.75 with the upgrade. The coroutine takes no length and is private, so other code cannot ask for, say, five safe seconds. The mechanism itself is sound, so I want to open it up rather than build a second one.

The obvious alternative is a separate flag for granted protection, checked next to `canGetHit`. That gives two timers and two states that the end of the level would have to settle. Passing a duration into `CountDown` keeps a single flag and a single coroutine. Unity's string form of `StartCoroutine` accepts one argument, so the existing `StopCoroutine("CountDown")` still finds the routine whichever path started it. `GetHit` passes `invincibilityDuration`, so the wait after a hit stays as it is.

Overlap is the delicate part. If a grant simply started a second countdown, the first to finish would set `canGetHit` to true and end the longer one early. So a grant has to replace the running countdown, but only when it would last longer, and for that I need to remember when the current protection ends. Suppose a hit lands at time 10 without the upgrade, so protection runs to 11. At present nothing can extend it. With the new method, a 5 second grant at 10.5 moves the end to 15.5, while a 0.3 second grant at the same moment would end at 10.8 and is ignored. Both `Time.time` and `WaitForSeconds` follow scaled time, so the remembered end and the actual wait agree during slow motion or a pause.

Two final states need care. `EndOfLevel` stops the countdown and leaves `canGetHit` false for good, and a later grant would start a fresh countdown that eventually sets it to true. Setting the remembered end to infinity there makes every later grant count as too short, with no extra flag. Game over is different: `CountDown` skips its wait when `isGameOver` is already set, so a grant arriving then would cut off the wait begun by the final hit and open `canGetHit` at once. The method therefore returns early in that case, and also for a duration of zero or less, which asks for nothing.

A grant plays no sound and no red flash, since those signal damage; a pickup can bring its own effect. Code that adds the component and sets `getHitSfx` needs no adjustment. Tests should pin down that a hit during a grant is ignored, that a short grant leaves a longer countdown alone, that a longer one extends it, and that a grant after the end of the level never makes the player hittable again.

@@ -16,6 +16,8 @@
 	private float _defaultInvincibilityDuration = 1;
 	private float _upgradedInvincibilityDuration = 1.75f;
 	private bool invincibilityDurationUpdated;
+	// Time.time at which the latest countdown ends; infinite once the level is over.
+	private float _invincibleUntil;
 
 	public float invincibilityDuration {
 		get {
@@ -52,14 +54,32 @@
 	 
 	#region Methods
 
-	IEnumerator CountDown() {
+	IEnumerator CountDown(float duration) {
 		canGetHit = false;
 		// StartCoroutine runs this code up to the first yield straight away. So the check sees the
 		// game state before GameManager.PlayerGetHit records this hit.
 		if (!UnitySingleton<GameManager>.Instance.isGameOver) {
-			yield return new WaitForSeconds(invincibilityDuration);
+			_invincibleUntil = Time.time + duration;
+			yield return new WaitForSeconds(duration);
 		}
 		canGetHit = true;
+	}
+
+	/// <summary>
+	/// Makes the player invincible for the given number of seconds without a hit. This only ever
+	/// extends protection: a request that would end before the running countdown is ignored, and
+	/// so is any request after the level or the game has ended.
+	/// </summary>
+	public void GrantInvincibility(float duration) {
+		if (duration <= 0 || UnitySingleton<GameManager>.Instance.isGameOver) {
+			return;
+		}
+		if (Time.time + duration <= _invincibleUntil) {
+			return;
+		}
+
+		StopCoroutine("CountDown");
+		StartCoroutine("CountDown", duration);
 	}
 
 	void GetHit() {
@@ -67,7 +87,7 @@
 			return;
 		}
 
-		StartCoroutine("CountDown");
+		StartCoroutine("CountDown", invincibilityDuration);
 		UnitySingleton<AudioManager>.Instance.PlayOneShot(getHitSfx, 1);
 		UnitySingleton<PoolManager>.Instance.Instantiate("PlayetGetHit", transform.position, Quaternion.identity);
 		UnitySingleton<GameManager>.Instance.PlayerGetHit();
@@ -85,6 +105,8 @@
 	/// </summary>
 	void EndOfLevel() {
 		StopCoroutine("CountDown");
+		// Keeps GrantInvincibility from starting a new countdown.
+		_invincibleUntil = Mathf.Infinity;
 		canGetHit = false;
 	}
 
